The panel tests check the search box only once: one query ("GAP"), then clearing it with whitespace. They never check what happens when a second query is typed over the first. In that case the stacked matches could drift down from where the last query left them, or stale buttons could stay visible. They also never check that an empty box, as opposed to blanks, restores the designed layout. Add coverage for retyping, for narrowing to a single tool and for emptying the box. The existing search test should keep its checks unchanged.

The existing search test types "GAP" into the panel's text box. It then collects the visible buttons other than Apply and checks that they are exactly "Close Gaps" and "Add Gaps". The first must sit 10 below the search box's Bottom and the second 6 below the first. "Close Gaps (Grouped)" must be hidden and Apply must stay at its recorded Top. After that it sets the text to "  " and checks that every control is visible again at the Top captured in the tops dictionary before any search.

Every search step in that test starts from the designed layout. The only transition it covers is designed layout to one query to whitespace. The stacking logic moves buttons by setting their Top. If it computed a new Top from a button's current position, or failed to re-show and re-hide between queries, a single query from a fresh layout would still pass. Only a second query typed while the first is active would reveal it. That is what a user does when refining a search, so it is the case most worth pinning down.

The second gap is the empty string. The comment says whitespace-only text counts as no search, and "  " is what the test uses. Deleting the last character leaves "" rather than blanks, though. The most common way to clear the box is therefore untested. An implementation that checks for whitespace could treat "" differently, so it deserves its own assertion.

I want a separate test rather than more steps in the existing one. The existing test reads as one scenario, with its comments tied to the "GAP" query and the whitespace clear, and I don't want to loosen or reorder any of its checks. The new scenario shares two pieces with it: the list of visible non-Apply buttons, and the assertion that everything is back at its designed Top. Copying the LINQ expression and the two Assert.All lines into a second test would leave two places to keep in step. So I pull both into small static helpers next to ClickHandlers. Matches returns a List of Button so indexing stays as it is. AssertDesignedLayout takes the panel and the tops dictionary. The existing test then calls them with exactly the same conditions as before: b.Visible && b.Text != "Apply" for the matches, and visibility plus designed Top for the restore. No check is dropped or weakened. Matches returns a List, so I need System.Collections.Generic among the usings.

The new test records tops, types "GAP" and stores the resulting Top values of the matches. It then types "gaps" over it. The existing test already shows that case does not matter for "GAP". "gaps" is a substring of the same two tool names, and "Close Gaps (Grouped)" is probably hidden by the same rule as before. So I expect the same two texts in the same order, at exactly the same Tops. For example, if the search box's Bottom is B and the first query puts "Close Gaps" at B + 10, the retyped query must put it at B + 10 again. A buggy layout that offsets from current positions could put it at 2B + 20 or similar.

Next the test narrows the query to "add gaps". Only "Add Gaps" should remain, and it should move up into the first slot at search.Bottom + 10, where "Close Gaps" sat a moment ago. This checks that a button which was shown before is hidden again when it stops matching. It also checks that the remaining match is restacked, rather than left at the second slot it held under the broader query. I assert directly that "Close Gaps" is no longer visible, so a stale button cannot slip through.

Then the test sets the text to "" and calls AssertDesignedLayout. The previous text is non-empty, so the assignment really changes the box's contents and the search logic has to react. Setting "" on an already empty box might never trigger a refresh, which is why the test clears from a live query.

Finally it types "GAP" once more and compares the Tops with the first run. This covers the return trip: after a restore, a search must stack from the same spot as it did on a fresh panel. It also repeats the Apply check from the existing test, that Apply is visible at its recorded Top. Apply has now been through a query, a retype, a narrowing, a clear and another query, and it must still be where it was designed.

For the comparisons I use Assert.Equal on a List of int against a projected IEnumerable of int. xUnit's sequence overload infers int for both and compares element by element, so a wrong count or order fails too. The texts are compared as sequences, as the existing test does, so order matters there as well.

The file header describes the search checks as hiding, stacking and restoring when cleared. I extend that sentence to say that retyping stacks from the same place and that both blanks and an empty box restore the layout. The comment above the whitespace step in the existing test stays accurate as it is.

@@ -2,9 +2,11 @@
  * Checks how the panel is wired rather than what its tools do. The tests open it through the
  * custom command and watch the dock view appear once and vanish when forms close. They count
  * buttons and the Click handlers on each, and check that the search box hides and stacks matching
- * buttons and restores the layout when cleared.
+ * buttons from the same spot however often the query is retyped, and restores the layout when it
+ * is cleared to blanks or emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,25 @@
             var key = typeof(Control).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b);
             return events[key]?.GetInvocationList().Length ?? 0;
+        }
+
+        /// <summary>
+        /// Lists the buttons a search leaves visible, in panel order, leaving out Apply, which
+        /// keeps its designed spot whatever is typed.
+        /// </summary>
+        static List<Button> Matches(Panel p)
+        {
+            return p.Form.Controls.OfType<Button>().Where(b => b.Visible && b.Text != "Apply").ToList();
+        }
+
+        /// <summary>
+        /// Asserts that every control on the panel is visible again and sits at the Top it had
+        /// before any search was typed.
+        /// </summary>
+        static void AssertDesignedLayout(Panel p, Dictionary<Control, int> tops)
+        {
+            Assert.All(p.Form.Controls.Cast<Control>(), c => Assert.True(c.Visible));
+            Assert.All(tops, t => Assert.Equal(t.Value, t.Key.Top));
         }
 
         /// <summary>
@@ -87,7 +108,7 @@
                 // hidden. The matches stack 10 below the search box and 6 apart, and Apply keeps
                 // its designed spot.
                 search.Text = "GAP";
-                var shown = p.Form.Controls.OfType<Button>().Where(b => b.Visible && b.Text != "Apply").ToList();
+                var shown = Matches(p);
                 Assert.Equal(new[] { "Close Gaps", "Add Gaps" }, shown.Select(b => b.Text));
                 Assert.Equal(search.Bottom + 10, shown[0].Top);
                 Assert.Equal(shown[0].Bottom + 6, shown[1].Top);
@@ -97,8 +118,42 @@
                 // Whitespace-only text counts as no search, so every control is visible again at
                 // its designed Top.
                 search.Text = "  ";
-                Assert.All(p.Form.Controls.Cast<Control>(), c => Assert.True(c.Visible));
-                Assert.All(tops, t => Assert.Equal(t.Value, t.Key.Top));
+                AssertDesignedLayout(p, tops);
+            }
+        }
+
+        [Fact]
+        public void RetypingTheSearchRestacksFromTheBoxAndEmptyingItRestoresTheLayout()
+        {
+            using (var p = new Panel())
+            {
+                var search = Find<TextBox>(p.Form);
+                var tops = p.Form.Controls.Cast<Control>().ToDictionary(c => c, c => c.Top);
+                // Typing a new query over an old one stacks the matches from the search box again,
+                // not from wherever the previous query moved them.
+                search.Text = "GAP";
+                var first = Matches(p).Select(b => b.Top).ToList();
+                search.Text = "gaps";
+                var shown = Matches(p);
+                Assert.Equal(new[] { "Close Gaps", "Add Gaps" }, shown.Select(b => b.Text));
+                Assert.Equal(first, shown.Select(b => b.Top));
+
+                // Narrowing to one tool moves it up into the first slot and hides the other.
+                search.Text = "add gaps";
+                shown = Matches(p);
+                Assert.Equal(new[] { "Add Gaps" }, shown.Select(b => b.Text));
+                Assert.Equal(search.Bottom + 10, shown[0].Top);
+                Assert.False(p.Form.Controls.OfType<Button>().Single(b => b.Text == "Close Gaps").Visible);
+
+                // An empty box counts as no search, just like whitespace-only text.
+                search.Text = "";
+                AssertDesignedLayout(p, tops);
+
+                // Searching again after a restore gives the same stack as the first time, and
+                // Apply is still at its designed spot.
+                search.Text = "GAP";
+                Assert.Equal(first, Matches(p).Select(b => b.Top));
+                Assert.True(p.Button("Apply").Visible && p.Button("Apply").Top == tops[p.Button("Apply")]);
             }
         }
     }
